Reading an SCD segment and writing it back out can silently lose content. Values that follow the last field the segment knows about are thrown away while parsing, so a sender's additional trailing fields vanish from anything we pass on. In the patient identifier list, an empty first repetition loses its repetition character, so "~B" comes back as "B" and the second identifier turns into the first. Written output should keep both, each value in its own slot, including when different delimiters are used for writing. Trailing empty fields should still be trimmed.

The segment is supposed to be symmetric: what parsing stores is what gets written back, and the comment at the top of the source says as much. Two places break that. The parser comment openly admits that entries past index 36 match no branch and are missing when the segment is written again. The patient identifier loop in SegmentToString decides whether to write a repetition character by asking whether fieldString already holds text, which is not the same question as whether an item has already been written.

The repetition problem is the subtler one. Splitting "~B" on '~' gives two pieces, an empty one and "B", and each probably becomes its own CX value, with the empty one rendering as empty text. On the first pass nothing is appended. On the second pass fieldString.Length is still 0, so the character is skipped again and the field comes out as "B". With the item index as the test, the second pass has rep equal to 1, appends '~' and then "B", and the result is "~B".

The same reasoning covers the neighbouring shapes. "~~B" also collapses to "B" today and comes out whole once position decides. A list of two empty items, from a field that is just "~", currently leaves the slot blank and will write "~". "A~B" and "A~~B" already work, because the buffer is non-empty after "A", and they give the same text under the new test. A single item never gets a separator either way.

I considered skipping blank repetitions altogether, which would also make the output consistent, but it would renumber the identifiers, and that is exactly the harm here. A boolean flag would work as well; an indexed loop says the same thing with less state, and the property is an array, so Length and indexing are available directly. The test then no longer relies on the buffer being emptied first, although it still has to be emptied because the held separators have just been flushed.

For the surplus fields, the parser already has them in val, so the need is only to hold on to them. They have no declared type in this class, and guessing one would reshape their contents, so raw strings are the honest representation. I keep the empty ones too, because a blank slot at index 37 followed by a value at index 38 must still put that value at 38. They stay private: I see no reason to widen the public surface for values the class cannot interpret, and the cost is that a caller can neither inspect nor clear them.

Raw text has one complication. The writer takes its delimiters as parameters, and a segment may be written with different ones from those it was read with. Typed fields receive encodingChars in ToString, but a stored string such as "X^Y" would keep the old component character. So I remember the characters used at parse time and map each one to the character at the same index in the array passed for writing. The copy is taken only when there are surplus entries, and it protects against a caller altering its array afterwards.

Suppose inletTemperature renders as "Z", index 37 is blank and index 38 is "X^Y". At present the output ends in "Z" and the rest is gone. With the change, the blank entry only holds a '|', and the next one adds another '|' and its text and flushes, so the line ends in "Z||X^Y". Written with '*' between fields and ':' in the first encoding slot, the same ending becomes "Z**X:Y".

Trimming must survive this. The surplus loop follows the hold-then-flush pattern used for the typed fields: a blank entry adds its separator to fieldString, and only a non-blank one pushes the buffer out. A line that merely ends in a run of extra separators therefore still loses them. If inletTemperature is null but a surplus value exists, the separators held before it are flushed in front of that value, which is what keeps it in the right slot. That also makes the old remark about the last field's separator never being written untrue, so it needs rewording.

There is a limit I accept. The mapping converts delimiters only; if the stored text contains, as ordinary data, a character that the new set uses as a delimiter, it is not escaped. How the data types treat that case still has to be checked, and inventing an escaping rule for surplus fields alone seems wrong. When reading and writing use the same characters, the mapping returns the text unchanged.

The structures that build SCD segments call the three-argument constructor with their own separator and encoding characters, and nothing about that call changes. Tests should pin "~B", "~~B" and "~" at the identifier position, along with "A~B" as a control. They should also pin a surplus value behind a blank surplus slot, the same segment written with another delimiter set, and a line whose surplus entries are all blank, which must gain no trailing separators.

@@ -5,8 +5,9 @@
  * each non-empty piece to the data type for its position, splitting position 32 further into
  * repeated CX values. SegmentToString walks the same 37 properties in the same order. It writes
  * "SCD", then each set field behind its separator, and holds back the separators of unset fields
- * until a later field is written. The properties are the only state the two directions share, so
- * whatever parsing or a caller stored is what gets written back.
+ * until a later field is written. The two directions share the properties and the raw text of any
+ * input fields beyond the 37 known ones, so whatever parsing or a caller stored is what gets
+ * written back.
  */
 namespace HL7.Segments
 {
@@ -73,6 +74,17 @@
         CQ_DataType _inletTemperature;
 
         /// <summary>
+        /// Number of fields that have a property; input entries from this index on are extra.
+        /// </summary>
+        const int DEFINED_FIELD_COUNT = 37;
+        /// <summary>
+        /// Raw text of the extra entries, blank ones included so that each keeps its slot, and the
+        /// encoding characters that text was written with.
+        /// </summary>
+        string[] _extraFields = new string[0];
+        char[] _extraEncodingChars;
+
+        /// <summary>
         /// These properties are plain pass-throughs with no checks. Assigning null clears a field:
         /// SegmentToString then writes an empty slot for it, or drops it entirely when no later
         /// field is set.
@@ -352,9 +364,11 @@
             // val[0] is taken as the first data field, cycleStartTime, so the returned array must
             // not still begin with the segment name; otherwise every value lands one slot late.
             string[] val = RemoveSegHeadAndSplit(str, fieldSeperator);
-            // Entries past index 36 match no branch and are dropped without error, so extra
-            // trailing fields in the input do not stop the parse but are missing when the segment
-            // is written again.
+            // Entries past index 36 match no branch in the loop. They are kept as raw text so that
+            // SegmentToString can put them back into their own slots.
+            _extraFields = val.Skip(DEFINED_FIELD_COUNT).ToArray();
+            if (_extraFields.Length > 0)
+                _extraEncodingChars = (char[])encodingChars.Clone();
             for (int i = 0; i < val.Length; i++)
                 if (val[i] != "")
                 {
@@ -865,15 +879,15 @@
                 // repetitions, so the repetitions follow directly after it.
                 fieldString.Append(_seperator);
                 stringBuilder.Append(fieldString);
-                // Emptied so the Length check in the loop sees only repetition text and no
-                // separators.
-                fieldString = new StringBuilder();
-                foreach (CX_DataType li in patientIdentifierList)
+                // Emptied so the separators just flushed are not written a second time.
+                fieldString = new StringBuilder();
+                for (int rep = 0; rep < patientIdentifierList.Length; rep++)
                 {
-                    // Puts the repetition character between items but not before the first. If '~'
-                    // is the repetition character, items X and Y give "X" and then "~Y", so the
-                    // field reads "X~Y".
-                    if(fieldString.Length  > 0)
+                    CX_DataType li = patientIdentifierList[rep];
+                    // Puts the repetition character before every item but the first. The position
+                    // decides, not the text so far, so an empty first item followed by Y still
+                    // reads "~Y" when '~' is the repetition character.
+                    if (rep > 0)
                         fieldString.Append(encodingChars[REPETITION_SEPERATOR]);              
                     fieldString.Append(li.ToString(encodingChars, false));
                 }
@@ -925,8 +939,8 @@
                 fieldString.Append(_seperator);
             } 
 
-            // This is the last field. If it is null, the separator held here and any held before
-            // it are never appended, which is how trailing empty slots are trimmed.
+            // This is the last field with a property. If it is null, its separator is held and
+            // reaches the output only if a non-blank extra field follows.
             if (inletTemperature != null)
             {
                 fieldString.Append(_seperator);
@@ -938,9 +952,38 @@
             {
                 fieldString.Append(_seperator);
             } 
-            // Returns the header plus all slots up to the last set field. For a segment with
-            // nothing set, this is "SCD" followed by one separator.
+
+            // Extra fields kept by Parser follow the same flush-or-hold pattern. Separators still
+            // held after this loop are never appended, which is how trailing empty slots are
+            // trimmed.
+            foreach (string extra in _extraFields)
+            {
+                fieldString.Append(_seperator);
+                if (extra != "")
+                {
+                    fieldString.Append(ConvertDelimiters(extra, _extraEncodingChars, encodingChars));
+                    stringBuilder.Append(fieldString);
+                    fieldString = new StringBuilder();
+                }
+            }
+            // Returns the header plus all slots up to the last set or extra field. For a segment
+            // with nothing set, this is "SCD" followed by one separator.
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each encoding character of one set with the character at the same index in the
+        /// other. All other characters are copied as they are.
+        /// </summary>
+        static string ConvertDelimiters(string text, char[] from, char[] to)
+        {
+            StringBuilder converted = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                int index = Array.IndexOf(from, c);
+                converted.Append(index >= 0 && index < to.Length ? to[index] : c);
+            }
+            return converted.ToString();
         }
     }
 }
